The legend dialog is laid out with hand-placed pixel coordinates that only fit the two legend images at their current sizes. If either image is replaced with a bigger one, it gets clipped. Under larger Windows font scaling, the picture boxes grow but the images do not. That leaves blank space beside them and pushes the Ok button off-centre under the pictures.

The dialog should size itself to the images it shows, keep the spacing it has today, and keep the Ok button centred beneath them. It should still not be resizable by the user.

Today the dialog is three controls placed at absolute positions. picbox_Colors sits at (9, 16) with a fixed size of 324 by 73. picbox_ButtonIcons sits at (9, 95) with 324 by 178. buttonOK sits at (130, 279) with 80 by 24, and the client area is fixed at 343 by 312. Every one of those numbers was picked to wrap the two resource bitmaps, Help_LegendColors and Help_ButtonIcons, at their present pixel sizes. The button's x of 130 is someone's hand calculation of "roughly centred" in a 343-wide client area.

The first weakness is coupling to the artwork. The picture boxes use the default SizeMode, which draws the image at its natural size from the top-left corner and clips whatever does not fit. Suppose the colour legend is redrawn 400 pixels wide, for example to add a new state. At 96 DPI only the left 324 pixels appear and the rest silently disappears. Nothing in the form notices. The maintainer has to re-derive all the coordinates, the client size and the button position by hand, every time either image changes.

The second weakness is scaling. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, so on a machine with 125% scaling the controls are stretched by about 1.25. picbox_Colors then becomes roughly 405 by 91 wide, but the 324 by 73 bitmap is still drawn unscaled at its top-left corner. That leaves about 80 pixels of empty box to its right. The button's left edge moves to about 162, so its centre lands near 212. The centre of the images is near 11 + 162, about 173. The result is a dialog that is too wide, with the Ok button visibly off to the right of the pictures it belongs to.

What I want is for the content to decide the size. The two pictures should take exactly the size of their bitmaps. They should be stacked with the same small gaps as now. The button should be centred under the widest of them, and the form should wrap around all of that. FormBorderStyle.FixedDialog stays, so the user still cannot drag the border; only the code-driven size changes.

The code offers two ways to get there. One is to keep absolute positioning and compute it at runtime: read the image sizes, set the picture box bounds, centre the button and set ClientSize, probably from an OnLoad override. That needs care about when font autoscaling has already run. It would also scale hard-coded pixel margins differently from everything else. Every future change would still mean touching arithmetic. The other way uses the layout engine WinForms already provides: a single-column TableLayoutPanel with three auto-sized rows, docked to fill an AutoSize form. I prefer the second. The table works out its own preferred size from its children, and a control with Anchor set to None is centred in its cell. With AutoSize and AutoSizeMode.GrowAndShrink the form follows the table, and no pixel maths is left in the file. It also stays editable in the designer, which matters because this file is maintained through InitializeComponent.

So the picture boxes get PictureBoxSizeMode.AutoSize. Their Location and Size assignments go away, because the table places them and AutoSize sizes them from the image. buttonOK loses its Location and gets Anchor None so it is centred under whatever width the column ends up with. It keeps its 80 by 24 size, its DialogResult.Cancel and its role as CancelButton, so Ok and Esc both still close a modal showing exactly as the field comment describes.

The form needs a new field for the table, created alongside the others and suspended and resumed around the layout in the usual designer order. The three picture box and button additions to the form's Controls collection become a single addition of the table, whose own Controls collection holds them in rows 0, 1 and 2. The form gets AutoSize and GrowAndShrink. The resume sequence also needs PerformLayout calls on the table and the form, the pattern the designer uses for auto-sized containers, so the first size is computed before the dialog is shown. The ClientSize assignment can stay as the design-time size. At runtime, auto-sizing overrides it.

To keep the current look, I map the old coordinates onto padding and margins. Child controls keep the default margin of 3 on each side. Two adjacent controls are therefore 6 apart, which matches the present gaps: 95 minus 89 between the pictures, and 279 minus 273 above the button. The first picture used to start at (9, 16), so the form padding on the left and top is 6 and 13. Below the button the old form had 9 pixels (312 minus 303), so 3 of margin plus 6 of padding. To the right of the images it had 10 (343 minus 333), so 3 of margin plus 7. That gives a form Padding of 6, 13, 7, 6. At 96 DPI with today's images, the table column is 330 wide and the client width comes out around 343 again, so I expect the dialog to look essentially unchanged on a standard display. I will still compare it side by side rather than assume pixel parity.

The opening comment calls this a fixed-size dialog. That stops being accurate, so it should say that the dialog sizes itself to the two images and centres the Ok button below them, while still not being user-resizable. I will also document the new table field briefly, like the existing buttonOK comment.

Edge cases. If an image resource ever came back null, an AutoSize picture box would collapse to zero size and the table would simply shrink around it instead of leaving a blank 324-wide hole, which is reasonable. If one image is much wider than the other, the narrower one stays left-aligned in the column because its anchor is the default top-left, and the button centres under the full column width. On high-DPI displays the bitmaps still render at natural size, since I am not asking for zoomed, blurry images. The form now hugs them instead of leaving empty stretched boxes. Tab order is unaffected: the pictures have TabStop false, and the button remains the only focusable control.

Callers are not affected. FormMain creates the dialog with a plain new FormLegend(), and the constructor signature and the fact that InitializeComponent does all the work stay the same. The public surface of the class is unchanged. The remaining members, picbox_Colors, picbox_ButtonIcons and buttonOK, keep their names, since the designer resource file keys the form icon as "$this.Icon" and nothing else refers to them.

To check the result, a test or a manual check should cover a few things. Open the dialog at 100% scaling and compare its size with the old 343 by 312 client area. Open it at 125% or 150% scaling and verify that the button's horizontal centre equals the centre of the wider picture. Temporarily swap in a wider legend image and confirm that the whole bitmap is visible and the dialog widens to fit. Finally, confirm that pressing Esc still closes it with DialogResult.Cancel.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size dialog that shows two resource images, a color legend and the button icons, above an
- * Ok button.
+ * Dialog that shows two resource images, a color legend and the button icons, above an Ok button.
+ * The dialog sizes itself to the images it shows and keeps the Ok button centred below them; the
+ * user cannot resize it.
  */
 #region Namespaces
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 	{
 		private PictureBox picbox_Colors;
 		private PictureBox picbox_ButtonIcons;
+		/// <summary>
+		/// Single auto-sized column holding both images and the Ok button, so the dialog follows the
+		/// size of the images instead of fixed coordinates.
+		/// </summary>
+		private TableLayoutPanel layoutPanel;
 		/// <summary>
 		/// Set as CancelButton with DialogResult.Cancel, so both Ok and Esc close a modal showing
 		/// of the dialog.
@@ -43,32 +49,49 @@
             this.picbox_Colors = new System.Windows.Forms.PictureBox();
             this.picbox_ButtonIcons = new System.Windows.Forms.PictureBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.picbox_Colors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picbox_ButtonIcons)).BeginInit();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.Controls.Add(this.picbox_Colors, 0, 0);
+            this.layoutPanel.Controls.Add(this.picbox_ButtonIcons, 0, 1);
+            this.layoutPanel.Controls.Add(this.buttonOK, 0, 2);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.TabIndex = 0;
             // 
             // picbox_Colors
             // 
             this.picbox_Colors.Image = global::BelroRen.MSSQLSchemaDiff.Properties.Resources.Help_LegendColors;
-            this.picbox_Colors.Location = new System.Drawing.Point(9, 16);
             this.picbox_Colors.Name = "picbox_Colors";
-            this.picbox_Colors.Size = new System.Drawing.Size(324, 73);
+            this.picbox_Colors.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.picbox_Colors.TabIndex = 0;
             this.picbox_Colors.TabStop = false;
             // 
             // picbox_ButtonIcons
             // 
             this.picbox_ButtonIcons.Image = global::BelroRen.MSSQLSchemaDiff.Properties.Resources.Help_ButtonIcons;
-            this.picbox_ButtonIcons.Location = new System.Drawing.Point(9, 95);
             this.picbox_ButtonIcons.Name = "picbox_ButtonIcons";
-            this.picbox_ButtonIcons.Size = new System.Drawing.Size(324, 178);
+            this.picbox_ButtonIcons.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.picbox_ButtonIcons.TabIndex = 1;
             this.picbox_ButtonIcons.TabStop = false;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonOK.Location = new System.Drawing.Point(130, 279);
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 24);
             this.buttonOK.TabIndex = 0;
@@ -79,19 +102,23 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(343, 312);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.picbox_ButtonIcons);
-            this.Controls.Add(this.picbox_Colors);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormLegend";
+            this.Padding = new System.Windows.Forms.Padding(6, 13, 7, 6);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Legend";
             ((System.ComponentModel.ISupportInitialize)(this.picbox_Colors)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picbox_ButtonIcons)).EndInit();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
